Save, Unsave, Fork and UpdateWith each build the "levels/" + id path for a level by hand. If the path layout changes, four strings have to be changed in step. The route for a level should be defined in one place. The URLs sent must stay exactly as they are today.

Each request method on LightLevel except Get, which calls API.GetLevel(id), builds its own URL by concatenation. Save uses "levels/" + id + "/save", Unsave uses "/unsave", Fork uses "/fork", and UpdateWith uses "levels/" + id with no suffix. The "levels/" prefix and the way id is joined in are repeated four times. The action segments differ only in their text. A typo in one of them, such as a missing slash, would send one request to the wrong path while the others keep working. Nothing would show that they had drifted apart.

I want one private method that returns the level's base path, with an optional action appended after a slash. The four methods then pass only the part that differs. I considered going further and folding the whole PUT of an empty NullObject into a generic helper, since Save, Unsave and Fork share that shape too. But API.Put is declared elsewhere, and its generic constraints on the response type probably need checking before I wrap it in another generic method. Keeping the explicit Put<...> calls at each site avoids that risk and still removes the duplicated path building. That path building is the part most likely to go wrong.

The helper takes a null default for the action, so UpdateWith can call it with no argument and still get the bare path with no trailing slash. GetLevelId builds "user-generated-" + id, which is a cache key and not an API route, so I leave it alone. The summary comment above Save still describes the resulting path correctly, and so does the UpdateWith comment about having no action suffix. A test should pin every route: for id 42, Save, Unsave and Fork must target "levels/42/save", "levels/42/unsave" and "levels/42/fork", and UpdateWith must target "levels/42".

Take id 42. Today Save concatenates "levels/" + 42 + "/save" into "levels/42/save". With the helper, the call with "save" first builds "levels/42" and then appends "/save", so the result is the same string. For UpdateWith, today's "levels/" + 42 gives "levels/42". The helper called with a null action returns that base path unchanged, so the request is the same as before.

@@ -39,6 +39,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the API path for this level: "levels/{id}" alone, or followed by "/{action}"
+        /// when an action such as "save" is given.
+        /// </summary>
+        private string LevelPath(string action = null)
+        {
+            var path = "levels/" + id;
+            return action == null ? path : path + "/" + action;
+        }
+
         public Task<Level> Get()
         {
             return API.GetLevel(id);
@@ -51,26 +61,26 @@
         [Button]
         public Task<PlainResponse> Save()
         {
-            return API.Put<NullObject, PlainResponse>("levels/" + id + "/save", new NullObject());
+            return API.Put<NullObject, PlainResponse>(LevelPath("save"), new NullObject());
         }
 
         [Button]
         public Task<PlainResponse> Unsave()
         {
-            return API.Put<NullObject, PlainResponse>("levels/" + id + "/unsave", new NullObject());
+            return API.Put<NullObject, PlainResponse>(LevelPath("unsave"), new NullObject());
         }
         
         [Button]
         public Task<IdResponse> Fork()
         {
             // Unlike Save and Unsave, the reply is an IdResponse, which carries an id field.
-            return API.Put<NullObject, IdResponse>("levels/" + id + "/fork", new NullObject());
+            return API.Put<NullObject, IdResponse>(LevelPath("fork"), new NullObject());
         }
 
         public Task<PlainResponse> UpdateWith(LevelDef newDef)
         {
             // Sends the whole LevelDef as a PUT to the level path itself, with no action suffix.
-            return API.Put<LevelDef, PlainResponse>("levels/" + id, newDef);
+            return API.Put<LevelDef, PlainResponse>(LevelPath(), newDef);
         }
 
         public string GetLevelId()
